In the match detail row, the guild band and the detail button each repeat the same call in both branches, and the row's own guild id is named as if it were always the enemy's. Make this logic concise and honestly named, with identical display, so the rules are easy to read.

Two decisions here are longer than they need to be. The band calls rewardObiMC.GotoAndStop in both branches of an if/else, and only the frame label differs. The button calls detailTeacherBtnMC.SetVisible in both branches, and only the boolean differs, so that boolean is really the comparison itself written out by hand. On top of that, the guild_id read from jsonData is stored as enemyGuildId, although the next check asks whether it equals BattleData.MyGuildId. For a row from the viewer's own guild the name is plainly wrong.

I want one call per movie. For the band, a conditional expression picks the label and a single GotoAndStop uses it. For the button, SetVisible takes myPlayerId != PlayerId directly. The local becomes rowGuildId, which is true whichever guild the row belongs to. I considered a shared helper for both, but one takes a frame label and the other a visibility flag, so a helper would add indirection without removing any real repetition. The comment about which rows get which band stays accurate, so I leave it in place.

With MyGuildId "10" and a row guild_id of "10", the present branches go to "playerGuild", and the conditional gives the same label. With guild_id "22" both forms give "enemyGuild". For the button, myPlayerId "7" against PlayerId "7" gives SetVisible(false) in both forms, and "7" against "8" gives SetVisible(true).

I keep Equals called on BattleData.MyGuildId with the row's id as the argument, so a missing BattleData or MyGuildId fails at the same comparison as today. The caller assigns BattleData before calling setItem, and that order still matters. Both movie changes also still happen before ForceExec, which has to run after them. A test should pin down both band labels, and a button that is hidden on the viewer's own row and visible on another player's, including a teammate's row, where the band is "playerGuild" but the button still shows.

@@ -74,28 +74,15 @@
 
 		// パーティーの情報を記したムービー
 		LWF.Movie rewardObiMC = lwfParts.lwfSearchMovieInstance("rewardObiMC");
-		string enemyGuildId = jsonData["guild_id"].ToString();
+		string rowGuildId = jsonData["guild_id"].ToString();
 
 		// Rows whose guild_id equals MyGuildId get the player-guild band; all others get the enemy
 		// band.
-		if(BattleData.MyGuildId.Equals(enemyGuildId))
-		{
-			rewardObiMC.GotoAndStop("playerGuild");
-		}
-		else
-		{
-			rewardObiMC.GotoAndStop("enemyGuild");
-		}
+		rewardObiMC.GotoAndStop(BattleData.MyGuildId.Equals(rowGuildId) ? "playerGuild" : "enemyGuild");
 		
 		LWF.Movie detailTeacherBtnMC = lwfParts.lwfSearchMovieInstance("detailTeacherBtnMC");
-		if (myPlayerId == PlayerId)
-		{
-			detailTeacherBtnMC.SetVisible( false );
-		}
-		else
-		{
-			detailTeacherBtnMC.SetVisible( true );
-		}
+		// The viewer's own row has no detail button.
+		detailTeacherBtnMC.SetVisible( myPlayerId != PlayerId );
 
 		// Runs the LWF once immediately so that the frame and text changes above take effect.
 		lwfParts.lwfObject.lwf.ForceExec();// 事前に計算を実行
